When every pay period in the list starts after today, for example in a budget whose first month has not arrived yet, the view opens on the period farthest in the future ("N pay periods ahead"). It should open on the "Next Pay Period", the one nearest today. Asking for the current period by offset 0 in that state does nothing and leaves the old selection. An offset reaching past the earliest period is also ignored. Offsets that fall outside the list should instead land on the nearest end, so that navigation behaves predictably.

UpdateDates walks backwards from the period on or before the planning date and records in CurrentPeriodNo the index of the first period that starts on or before today. If no kept period qualifies, the period that starts before GroupDate becomes current. When that period does not straddle GroupDate it is not kept, so CurrentPeriodNo ends up equal to DatesTo.Count, one past the last entry. The labels already handle this. With three kept periods and CurrentPeriodNo 3 they read "3 pay periods ahead", "2 pay periods ahead", "Next Pay Period". The earliest entry, index 2, is the one right after today.

The selection code does not match those labels. With no earlier selection it sets cboDates.SelectedIndex to CurrentPeriodNo, which is 3 here. That throws ArgumentOutOfRangeException, and the catch selects item 0. So the form opens on "3 pay periods ahead", the period farthest from today. The comment above the try block describes this fallback, but the result is clearly not what the labels intend. The exception is also doing the work of a bounds check.

SetPayPeriod has the same weakness in the same state. It cuts offsets past the latest period down to CurrentPeriodNo, then assigns CurrentPeriodNo - PeriodNo. For PeriodNo 0 that is 3 again, which throws, and the catch restores the old index. Asking for the current period silently does nothing. At the other end, with five periods and CurrentPeriodNo 2, PeriodNo -5 gives index 7. That also throws and keeps the old selection, while an equally oversized positive offset is cut to item 0. The two ends behave differently for no reason that the code shows.

I want a single rule: an index outside the combo's entries goes to the nearest entry. I will add a small private helper that limits an index to the range from 0 to cboDates.Items.Count - 1, using Math.Min and Math.Max, which System already provides. With an empty combo the upper bound is -1, so the helper returns -1. Assigning -1 to SelectedIndex simply clears the selection and does not throw.

In UpdateDates only the fallback branch changes. It selects the limited CurrentPeriodNo instead of the raw value. Three cases stay exactly as they are: restoring the relative selection when it fits, choosing item 0 when CurrentPeriodNo is -1, and choosing the current period when it is in range. I keep the surrounding try/catch as a safety net. It no longer catches the one-past case, so its comment has to stop describing that path. I considered restoring the old relative offset by limiting it too. But the existing rule, that an offset which no longer fits falls back to the current period, is deliberate, and the task does not ask to change it.

SetPayPeriod becomes one limited assignment followed by SetDatesFromCombo. The explicit cut for PeriodNo > CurrentPeriodNo is subsumed: such an offset gives a negative index, which the helper turns into 0, the same item 0 as today. The try/catch and the OldDate restore disappear because nothing out of range is assigned any more. Before the lists are built, CurrentPeriodNo is -1 and the combo is empty. The helper then returns -1, and SetDatesFromCombo still throws on indexing, just as the present code does after its catch. That precondition stays as documented.

Worked examples. With three future periods and CurrentPeriodNo 3, a first build now selects item 2, "Next Pay Period", instead of item 0. SetPayPeriod(0) in that state now selects item 2 instead of leaving the selection alone. With five periods and CurrentPeriodNo 2, SetPayPeriod(-5) now selects item 4, the earliest, instead of keeping the old item. SetPayPeriod(5) still selects item 0, and SetPayPeriod(-1) still selects item 3.

Relative restoring also works better. After the new default selects item 2 with CurrentPeriodNo 3, the next rebuild computes OldDateIndex as -1. That offset keeps the user on the period one later than current, which is again labelled "Next Pay Period". Under the old code the stored offset was -3, which pointed at the far end.

I also need to correct comments. The CurrentPeriodNo field documentation should say that the index can be one past the last entry and that the selection then falls back to the last entry. The loop comment that explains how the one-past index arises gets a short note pointing to that fallback. The SetPayPeriod summary must describe cutting at both ends instead of the throw-and-restore behaviour.

A test should pin down several things. First, a data set whose periods all start after today opens on the last combo item, with txtPeriod showing "Next Pay Period". Second, SetPayPeriod(0) in that state selects the same item. Third, an offset beyond the earliest period selects the last item. Fourth, the ordinary case is unchanged: today lies within StartDate and EndDate after activation, and in-range offsets select the same items as before.

@@ -32,8 +32,10 @@
         List<DateTime> DatesTo = new List<DateTime>();
         List<string> Descriptions = new List<string>();
         /// <summary>
-        /// Index of the current period (see UpdateDates), or -1 until the lists are built. Labels,
-        /// selection restoring, SetPayPeriod and TrackingReport all measure from it.
+        /// Index of the current period (see UpdateDates), or -1 until the lists are built. It is one
+        /// past the last entry when every kept period starts after today; the selection then falls
+        /// back to the last entry, the next pay period. Labels, selection restoring, SetPayPeriod
+        /// and TrackingReport all measure from it.
         /// </summary>
         int CurrentPeriodNo=-1;
         /// <summary>
@@ -177,7 +179,8 @@
                 {
                     // If no period so far started on or before today, the period starting before
                     // GroupDate becomes current. Its index equals the number of periods kept so
-                    // far, which is one past the last entry when the walk then stops.
+                    // far, which is one past the last entry when the walk then stops; the
+                    // selection below then falls back to that last entry.
                     CurrentPeriodNo = DatesTo.Count;
                 }
                 else if (CurrentPeriodNo == -1 && PayPeriodDate <= DateTime.Today)
@@ -274,8 +277,8 @@
             {
                 // Restores the relative selection when it still fits; otherwise it selects the
                 // current period, or item 0 when none was found. When CurrentPeriodNo is one past
-                // the last entry, setting SelectedIndex throws ArgumentOutOfRangeException and the
-                // catch selects item 0.
+                // the last entry, the last entry (the next pay period) is selected instead of the
+                // farthest period ahead. The catch remains only as a fallback to item 0.
                 if (OldDateIndex != int.MinValue && OldDateIndex + CurrentPeriodNo >= 0 && OldDateIndex + CurrentPeriodNo < cboDates.Items.Count)
                 {
                     cboDates.SelectedIndex = OldDateIndex + CurrentPeriodNo;
@@ -286,7 +289,7 @@
                 }
                 else
                 {
-                    cboDates.SelectedIndex = CurrentPeriodNo;
+                    cboDates.SelectedIndex = ClampPeriodIndex(CurrentPeriodNo);
                 }
 
             }
@@ -331,28 +334,24 @@
 
         /// <summary>
         /// Selects a period by its offset from the current one. 0 is current, positive values are
-        /// later periods (lower indexes) and negative ones are earlier. Offsets past the latest
-        /// period are cut to it: with CurrentPeriodNo 2, PeriodNo 5 becomes 2 and selects item 0.
-        /// An index past the earliest period throws, and the old selection is restored.
+        /// later periods (lower indexes) and negative ones are earlier. Offsets past either end are
+        /// cut to it: with CurrentPeriodNo 2, PeriodNo 5 selects item 0, and with 5 periods
+        /// PeriodNo -5 selects item 4, the earliest. When the current period is one past the last
+        /// entry, PeriodNo 0 selects the last entry, the next pay period.
         /// </summary>
         public void SetPayPeriod(int PeriodNo)
         {
-            int OldDate = cboDates.SelectedIndex;
-            try
-            {
-                if (PeriodNo > CurrentPeriodNo)
-                {
-                    PeriodNo = CurrentPeriodNo;
-                }
-
-                cboDates.SelectedIndex = CurrentPeriodNo - PeriodNo;
-
-            }
-            catch
-            {
-                cboDates.SelectedIndex = OldDate;
-            }
+            cboDates.SelectedIndex = ClampPeriodIndex(CurrentPeriodNo - PeriodNo);
             SetDatesFromCombo();
+        }
+
+        /// <summary>
+        /// Limits a period index to the entries of cboDates: below 0 gives item 0 and past the end
+        /// gives the last item. With no entries it returns -1, which clears the selection.
+        /// </summary>
+        private int ClampPeriodIndex(int Index)
+        {
+            return Math.Min(Math.Max(Index, 0), cboDates.Items.Count - 1);
         }
 
         /// <summary>
